The update manager's retry behaviour is fixed. Every retry waits the same `RetryDelay`. With the defaults (5 retries, 3 seconds apart), all attempts are spent within about fifteen seconds, which is too short for a server that is briefly down or overloaded.

I want the settings file to optionally make the wait grow from one retry to the next, with a ceiling so it cannot grow without bound. It should also give one place that says how long to wait before a given retry.

Existing settings files must keep working unchanged. The default must keep today's fixed delay.

The settings class maps three integer options onto paths under `update_manager/optioins`. Each has a default passed to `getIntValue`, and `setValue` writes it back. `InitNodes` calls `initNode` for each path, both in the constructor and after `Load`. That probably guarantees the element exists before it is read or written. `RetryDelay` is a single number of seconds. Nothing in the class says how that number relates to the second, third or fifth retry, so any consumer can only wait the same time before every attempt. With `MAXIMUM_RETRIES_DEFAULT` of 5 and `RETRY_DELAY_DEFAULT` of 3, the whole retry budget is roughly 5 × 3 = 15 seconds of waiting. Raising the delay to stretch that budget also slows the first retry, which is usually the one most likely to succeed.

The usual answer is a growing delay. The first retry waits `RetryDelay`, each later one waits longer, and a ceiling keeps it from running away. That needs two new stored values, a growth factor and a maximum delay. It also needs a method that turns an attempt number into seconds, so the arithmetic lives next to the settings rather than being re-derived by every caller.

Both new options go under the same parent as the existing ones, keeping the `optioins` spelling exactly. The comment above the path constants already warns that these strings are used as written. A correctly spelled `options` segment would probably make `initNode` create a second sibling parent element, splitting the file's options across two nodes. Matching the existing segment keeps everything in one place and leaves the three existing paths untouched, so values in saved files are still found.

I store the factor as an integer and read it with `getIntValue`. That limits the growth to whole multiples such as 2 or 3. Those are the values anyone actually uses for doubling or tripling back-off. The only reader this class calls is `getIntValue`, so a fractional factor would need parsing that does not exist here. The maximum delay is also in whole seconds, like the other options.

The default factor is 1, which means every retry waits exactly `RetryDelay`, as it does today. A file without the new element, or one loaded from before this change, therefore behaves as now. The cap defaults to 60 seconds. It only matters once someone raises the factor.

The cap needs care so it never shortens the configured delay. If someone has `RetryDelay` at 100 and leaves the cap at its default of 60, clamping every wait to 60 would silently change an existing setup. The method therefore uses the larger of `MaximumRetryDelay` and `RetryDelay` as the effective limit. The cap can only stop growth; it never cuts below the starting delay.

Overflow is the other trap. Repeatedly multiplying an `int` by 2 for a large attempt number would wrap negative well before attempt 40 if the factor were big. The method keeps the running value in a `long`. It stops multiplying as soon as the value reaches the limit, and only then clamps with `Math.Min` and casts back. The value before the last multiplication is below the limit, which fits in an `int`, and the factor is an `int`, so the product fits comfortably in a `long`. Using `Math` means the file needs `using System;`, which it does not have yet.

Degenerate inputs return `RetryDelay` unchanged. That covers an attempt number of 1 or less, a factor of 1 or less (including 0 or a negative value someone typed into the file), and a delay of 0 or less. A zero delay stays zero rather than being multiplied, and a negative delay stays whatever it was, so nothing that works today changes meaning. I do not validate or clamp in the property getters. The three existing properties return what `getIntValue` gives, and the new ones follow the same pattern. Only `GetRetryDelay` interprets the values.

To make it concrete: with a stored delay of 3, factor 2 and cap 60, attempts 1 to 5 give 3, 6, 12, 24 and 48 seconds. For attempt 6 the loop reaches 96, which `Math.Min` brings down to 60. Under the present code every one of those attempts can only wait 3 seconds. With the factor left at its default of 1, `GetRetryDelay(4)` returns 3, the same as reading `RetryDelay` directly today.

The main program loads a path, sets the three existing values from its arguments, saves and prints them. None of that changes. After this change, a saved file also contains two extra elements for the new options, probably empty until set, because `InitNodes` creates them. On the next load `getIntValue` probably falls back to the defaults for an empty element, in the same way the existing test relies on `RequestTimeout` reading back as 20 after only the other two values were set and saved. Readers that do not know the new elements should ignore them, since they sit alongside the existing ones rather than replacing them.

Comments need updating. The block describing the defaults passed to `getIntValue` must mention the new factor and cap. The summary on `RetryDelay` should say it is the delay before the first retry and point at the method for later ones. The new properties and method get short summaries in the same style as their neighbours.

Tests should pin down several cases. A fresh instance reports a factor of 1 and a cap of 60, and `GetRetryDelay` returns `RetryDelay` for every attempt. With factor 2 and delay 3, attempts 1 to 6 give 3, 6, 12, 24, 48, 60. A cap below the delay never lowers the result below `RetryDelay`. A very large attempt number with a large factor returns the cap rather than a wrapped value. Both new values survive a save and load round trip, and saving a file without them still reads back their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using DSS.UpdateManagerLibrary;
 
@@ -12,13 +13,18 @@
         private const string MAXIMUM_RETRIES = "update_manager/optioins/maximum_retries";
         private const string RETRY_DELAY = "update_manager/optioins/retry_delay";
         private const string REQUEST_TIMEOUT = "update_manager/optioins/request_timeout";
+        private const string RETRY_DELAY_MULTIPLIER = "update_manager/optioins/retry_delay_multiplier";
+        private const string MAXIMUM_RETRY_DELAY = "update_manager/optioins/maximum_retry_delay";
         /// <summary>
-        /// These defaults are passed to getIntValue: 5 retries, a 3-second delay and a 20-second
-        /// timeout.
+        /// These defaults are passed to getIntValue: 5 retries, a 3-second delay, a 20-second
+        /// timeout, a delay multiplier of 1 (every retry waits the same time) and a 60-second cap
+        /// on a growing delay.
         /// </summary>
         private const int MAXIMUM_RETRIES_DEFAULT = 5;
         private const int RETRY_DELAY_DEFAULT = 3;
         private const int REQUEST_TIMEOUT_DEFAULT = 20;
+        private const int RETRY_DELAY_MULTIPLIER_DEFAULT = 1;
+        private const int MAXIMUM_RETRY_DELAY_DEFAULT = 60;
 
         /// <summary>
         /// 默认构造方法
@@ -48,6 +54,8 @@
             initNode(XML, MAXIMUM_RETRIES);
             initNode(XML, RETRY_DELAY);
             initNode(XML, REQUEST_TIMEOUT);
+            initNode(XML, RETRY_DELAY_MULTIPLIER);
+            initNode(XML, MAXIMUM_RETRY_DELAY);
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
         }
 
         /// <summary>
-        /// 重试延时时间（秒）
+        /// 第一次重试前的延时时间（秒），之后每次重试的延时见 GetRetryDelay
         /// </summary>
         public int RetryDelay
         {
@@ -100,6 +108,35 @@
             {
                 setValue(RETRY_DELAY, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// 第 attempt 次重试前应等待的时间（秒）。第一次重试等待 RetryDelay，之后每次乘以
+        /// RetryDelayMultiplier，但不超过 MaximumRetryDelay；上限小于 RetryDelay 时以 RetryDelay 为准。
+        /// </summary>
+        /// <param name="attempt">重试序号，从 1 开始</param>
+        /// <returns>等待时间（秒）</returns>
+        public int GetRetryDelay(int attempt)
+        {
+            int delay = RetryDelay;
+            int multiplier = RetryDelayMultiplier;
+
+            //倍数不大于1、延时不大于0或第一次重试时，直接使用固定延时
+            if (attempt <= 1 || multiplier <= 1 || delay <= 0)
+            {
+                return (delay);
+            }
+
+            int limit = Math.Max(MaximumRetryDelay, delay);
+            long current = delay;
+
+            //达到上限后不再相乘，避免溢出
+            for (int i = 1; i < attempt && current < limit; i++)
+            {
+                current *= multiplier;
+            }
+
+            return ((int)Math.Min(current, limit));
         }
 
         /// <summary>
@@ -116,5 +153,35 @@
                 setValue(REQUEST_TIMEOUT, value.ToString());
             }
         }
+
+        /// <summary>
+        /// 重试延时倍数，1 表示每次重试等待相同时间
+        /// </summary>
+        public int RetryDelayMultiplier
+        {
+            get
+            {
+                return (getIntValue(RETRY_DELAY_MULTIPLIER, RETRY_DELAY_MULTIPLIER_DEFAULT));
+            }
+            set
+            {
+                setValue(RETRY_DELAY_MULTIPLIER, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 递增后的重试延时上限（秒）
+        /// </summary>
+        public int MaximumRetryDelay
+        {
+            get
+            {
+                return (getIntValue(MAXIMUM_RETRY_DELAY, MAXIMUM_RETRY_DELAY_DEFAULT));
+            }
+            set
+            {
+                setValue(MAXIMUM_RETRY_DELAY, value.ToString());
+            }
+        }
     }
 }
